The website and list columns show readable names only for whichever connection was loaded last. Loading websites for one assignment replaces the names known for assignments that use another Azure application. Changing an application or picking a website also empties the names for every other row. After a restore, a row without an application is offered websites saved by unrelated rows.

Saved websites and lists should stay readable in all rows, whatever is loaded or changed in one of them. The popup of an existing assignment should offer only its current choice and the entries loaded for its own connection. Otherwise configured assignments look unconfigured.

The grid has one website editor, m_siteLookup, and one list editor, m_listLookup, and every row shares them. Their DataSource therefore has two jobs: it turns saved IDs into names for all rows, and it supplies the choices for the one row being edited. The present code treats it as if only the second job existed once anything has been loaded, and that is the root of the problem.

RestorePersistedLookupRows gets the first job right. It collects the websites and lists stored in all assignments, one row per ID, and binds them. LoadSitesAsync then replaces the whole website source with what SharePoint returned for the focused assignment, and LoadListsAsync does the same for lists. Anything stored by a row with another connection is gone from the lookup, although the assignment still holds its name.

View_CellValueChanged goes further. A new CredentialId sets both data sources to null, and choosing a website sets the list source to null. Clearing the choices of the edited row is right, because they belong to the old credential or website. Clearing the names that other rows depend on is a side effect nobody wants.

Take two assignments. The first has credential "c1" and website "s1" named "Sales", the second "c2" and "s2" named "Legal". After the restore the lookup holds s1 and s2. Loading for the first row returns, say, s1 and s3, so today the lookup holds exactly those two. The second row's s2 has no match any more, and its cell probably falls back to the editor's null text, as if no website had been chosen.

I want to separate the two jobs. The shared repository items keep the names for all rows: the loaded entries first, then whatever the assignments store. The in-place editor that opens on a cell gets its own narrower source. In the example the shared lookup then holds s1, s3 and s2, so "Legal" stays readable. The first row's editor offers s1 and s3, and the second row's editor offers only s2 until its own load has run.

The obvious smaller fix is to merge the stored rows into the shared source and stop there. That restores the names, but the popup for "c1" would then list "Legal" as well, and a user could pick a website that the credential perhaps cannot reach. Formatting the cell text from the stored names is another option, but an open editor would still look up its ID in a source that may lack it. Narrowing the active editor in ShownEditor covers both states, and it is the usual way to build dependent lookups in this grid.

For this the loaded entries have to be kept apart from what is bound. I hold them in m_loadedSites and m_loadedLists beside the existing keys. RefreshSiteRows and RefreshListRows rebuild the shared sources from them and the current assignments. StoredSites and StoredLists keep the present fallbacks: a website without a name shows its URL, a list without a name shows its ID. LookupRows joins the two sequences and keeps the first entry per ID, ignoring case, so fresh names win over stored ones.

The row's own stored choice is always among the editor's entries, even after a load. If SharePoint no longer returns the saved website, the open cell still shows its name rather than looking blank. It remains selectable, which I accept because it is the current value anyway.

The popup test for websites needs care. Today it checks that m_siteLookup.DataSource is not null and that the credential matches. The source now always holds the stored rows, so a null check on it says nothing. I move the check to m_loadedSites: the restore sets an empty list with a null key, so a row without a credential still opens its popup without a load, and a credential change sets null, so the next popup still goes to the loader. What differs is that the credential-less row now sees its own website, not everybody's.

In the credential branch the order matters. The item's website and list fields have to be cleared before the shared sources are rebuilt, otherwise the edited row would feed its old website straight back in. In the website branch the list source is rebuilt after TargetListId is cleared, for the same reason. Other rows that store the same ID still contribute it, which is what their cells need.

The loaders also read the key from the assignment after the await. If the row is edited while the call runs, results for the old credential are recorded under the new one. With choices filtered by that key, such a mislabel would offer the wrong websites with full confidence. I take the website key from the connection that was used and compute the list key before the call, so a row that changed meanwhile simply does not match and loads again.

There is one more timing case. If the user reopens a cell during a load, ShowEditor probably does nothing because an editor is already active, and ShownEditor is then not raised. The open editor would keep its narrow source while the key already says the data is there. Calling OfferFocusedRowChoices after ShowEditor in both loaders closes that gap; running it twice in the normal case is harmless. A load may also finish after the control has lost its action, so the refresh methods treat a missing action as having no assignments.

The new-item row may have no assignment object until something is entered. In that case I leave its editor on the shared rows, since there is no connection to filter by. For lists I compare against ListCacheKey, which appears to combine credential and website. Whether two rows that have only a website URL end up with the same key still has to be checked; this change neither causes nor cures that.

The existing test page constructs the control with an action through DataSource, and that path still yields the same restored rows in the same order. A test should bind the two assignments from the example and change the first row's credential through the grid. It should then check that s2 still resolves to "Legal" in the shared lookup, that s1 is gone, and that the first row's website and list fields are empty. A second one should open the website editor on the second row and check that its source contains only s2.

@@ -33,6 +33,15 @@
         /// </summary>
         private string m_loadedSitesCredential;
         /// <summary>
+        /// Websites loaded for m_loadedSitesCredential. Null after a credential edit, so the next
+        /// website popup goes to the loader even for a row without a credential.
+        /// </summary>
+        private List<SharePointSiteInfo> m_loadedSites;
+        /// <summary>
+        /// Lists loaded for m_loadedListsKey, or null when nothing is loaded.
+        /// </summary>
+        private List<SharePointDocumentLibraryInfo> m_loadedLists;
+        /// <summary>
         /// ListCacheKey value the list lookup was last loaded for; null forces a reload on the next
         /// list popup.
         /// </summary>
@@ -83,6 +92,9 @@
             m_view.NewItemRowText = "Click here to add a new synchronization assignment";
             m_view.OptionsBehavior.Editable = true;
             m_view.CellValueChanged += View_CellValueChanged;
+            // The shared lookups hold the names for all rows; an opened editor is narrowed to the
+            // choices of its own row.
+            m_view.ShownEditor += (a, e) => OfferFocusedRowChoices();
             m_grid.KeyDown += Grid_KeyDown;
 
             ConfigureEditors();
@@ -215,34 +227,103 @@
             if (m_action == null)
                 return;
 
-            // One row per distinct site ID, compared case-insensitively, taking the first
-            // assignment's values; e.g. "abc" and "ABC" give one row. A missing name falls back to
-            // the URL.
-            var sites = m_action.Assignments
+            // Restored rows only make saved IDs displayable, so both cache keys are cleared to
+            // mark them as not loaded for any credential. The empty website list under a null key
+            // lets a row without a credential open its popup without a load.
+            m_loadedSites = new List<SharePointSiteInfo>();
+            m_loadedSitesCredential = null;
+            m_loadedLists = null;
+            m_loadedListsKey = null;
+            RefreshSiteRows();
+            RefreshListRows();
+        }
+
+        /// <summary>
+        /// Rebinds the shared website lookup to the loaded websites plus those stored in any
+        /// assignment, so every row's saved ID keeps its readable name.
+        /// </summary>
+        private void RefreshSiteRows()
+        {
+            m_siteLookup.DataSource = LookupRows(m_loadedSites, StoredSites(CurrentAssignments), s => s.Id);
+        }
+
+        /// <summary>
+        /// Does the same for the shared list lookup.
+        /// </summary>
+        private void RefreshListRows()
+        {
+            m_listLookup.DataSource = LookupRows(m_loadedLists, StoredLists(CurrentAssignments), l => l.Id);
+        }
+
+        /// <summary>
+        /// Limits an open website or list editor to the focused row's stored choice and the rows
+        /// loaded for its connection. A new-item row without an assignment object keeps the shared
+        /// rows.
+        /// </summary>
+        private void OfferFocusedRowChoices()
+        {
+            var assignment = FocusedAssignment;
+            if (assignment == null || !(m_view.ActiveEditor is LookUpEdit editor))
+                return;
+
+            var own = new[] { assignment };
+            if (m_view.FocusedColumn.FieldName == "TargetSiteId")
+            {
+                var loaded = AreSitesLoadedFor(assignment) ? m_loadedSites : null;
+                editor.Properties.DataSource = LookupRows(loaded, StoredSites(own), s => s.Id);
+            }
+            else if (m_view.FocusedColumn.FieldName == "TargetListId")
+            {
+                var matches = string.Equals(m_loadedListsKey, ListCacheKey(assignment), StringComparison.OrdinalIgnoreCase);
+                editor.Properties.DataSource = LookupRows(matches ? m_loadedLists : null, StoredLists(own), l => l.Id);
+            }
+        }
+
+        private bool AreSitesLoadedFor(SharePointSyncAssignment assignment) =>
+            m_loadedSites != null && string.Equals(m_loadedSitesCredential, assignment.CredentialId, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Empty while no action is set, which can happen when a load ends after the action was
+        /// taken away.
+        /// </summary>
+        private IEnumerable<SharePointSyncAssignment> CurrentAssignments =>
+            m_action?.Assignments ?? Enumerable.Empty<SharePointSyncAssignment>();
+
+        /// <summary>
+        /// Website rows built from saved values; a missing name falls back to the URL.
+        /// </summary>
+        private static IEnumerable<SharePointSiteInfo> StoredSites(IEnumerable<SharePointSyncAssignment> assignments)
+        {
+            return assignments
                 .Where(a => !string.IsNullOrWhiteSpace(a.TargetSiteId))
-                .GroupBy(a => a.TargetSiteId, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
                 .Select(a => new SharePointSiteInfo(a.TargetSiteId,
                     string.IsNullOrWhiteSpace(a.TargetSiteName) ? a.TargetSiteUrl : a.TargetSiteName,
-                    a.TargetSiteUrl))
-                .ToList();
-
-            // Same for lists, except a missing name falls back to the list ID.
-            var lists = m_action.Assignments
+                    a.TargetSiteUrl));
+        }
+
+        /// <summary>
+        /// List rows built from saved values; a missing name falls back to the list ID.
+        /// </summary>
+        private static IEnumerable<SharePointDocumentLibraryInfo> StoredLists(IEnumerable<SharePointSyncAssignment> assignments)
+        {
+            return assignments
                 .Where(a => !string.IsNullOrWhiteSpace(a.TargetListId))
-                .GroupBy(a => a.TargetListId, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
                 .Select(a => new SharePointDocumentLibraryInfo(a.TargetListId,
                     string.IsNullOrWhiteSpace(a.TargetListName) ? a.TargetListId : a.TargetListName,
-                    a.TargetListUrl))
-                .ToList();
-
-            m_siteLookup.DataSource = new BindingList<SharePointSiteInfo>(sites);
-            m_listLookup.DataSource = new BindingList<SharePointDocumentLibraryInfo>(lists);
-            // Restored rows only make saved IDs displayable, so both cache keys are cleared to
-            // mark them as not loaded for any credential.
-            m_loadedSitesCredential = null;
-            m_loadedListsKey = null;
+                    a.TargetListUrl));
+        }
+
+        /// <summary>
+        /// One row per distinct ID, compared case-insensitively; e.g. "abc" and "ABC" give one row.
+        /// Loaded rows come first, so their names win over stored ones.
+        /// </summary>
+        private static BindingList<T> LookupRows<T>(IEnumerable<T> loaded, IEnumerable<T> stored, Func<T, string> id)
+        {
+            return new BindingList<T>((loaded ?? Enumerable.Empty<T>())
+                .Concat(stored)
+                .GroupBy(id, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList());
         }
 
         private void ConfigureEditors()
@@ -301,9 +382,9 @@
         }
 
         /// <summary>
-        /// Lets the popup open when the lookup was loaded for the focused row's credential. A row
-        /// with no credential after a restore also matches (both null) and opens on the restored
-        /// rows. Otherwise the popup is cancelled before the first await, so the cancel takes
+        /// Lets the popup open when websites were loaded for the focused row's credential. A row
+        /// with no credential after a restore also matches (both null) and opens on its own stored
+        /// website. Otherwise the popup is cancelled before the first await, so the cancel takes
         /// effect while the event is still being raised. After a successful load, BeginInvoke
         /// reopens the lookup once this handler has returned.
         /// </summary>
@@ -313,8 +394,7 @@
             if (assignment == null || m_loadingSites)
                 return;
 
-            if (m_siteLookup.DataSource != null &&
-                string.Equals(m_loadedSitesCredential, assignment.CredentialId, StringComparison.OrdinalIgnoreCase))
+            if (AreSitesLoadedFor(assignment))
                 return;
 
             e.Cancel = true;
@@ -385,18 +465,22 @@
 
             if (e.Column.FieldName == "CredentialId")
             {
-                // The site and list choices belong to the previous credential, so both caches,
-                // both lookups and all site and list fields are cleared.
+                // The site and list choices belong to the previous credential, so both caches and
+                // all site and list fields are cleared.
                 m_loadedSitesCredential = null;
+                m_loadedSites = null;
                 m_loadedListsKey = null;
-                m_siteLookup.DataSource = null;
-                m_listLookup.DataSource = null;
+                m_loadedLists = null;
                 item.TargetSiteId = null;
                 item.TargetSiteName = null;
                 item.TargetSiteUrl = null;
                 item.TargetListId = null;
                 item.TargetListName = null;
                 item.TargetListUrl = null;
+                // Rebuilt only after the fields are cleared, so this row's old choices drop out
+                // while the other rows keep their names.
+                RefreshSiteRows();
+                RefreshListRows();
             }
             else if (e.Column.FieldName == "TargetRepository")
             {
@@ -434,7 +518,9 @@
                     item.TargetListName = null;
                     item.TargetListUrl = null;
                     m_loadedListsKey = null;
-                    m_listLookup.DataSource = null;
+                    m_loadedLists = null;
+                    // Keeps the list names stored in the other rows.
+                    RefreshListRows();
                 }
             }
             else if (e.Column.FieldName == "TargetListId")
@@ -512,12 +598,16 @@
                 // The SharePoint call runs on the thread pool. The continuation resumes on the UI
                 // thread, where the lookup and cursor are updated.
                 var sites = await System.Threading.Tasks.Task.Run(() => SharePointConnectionHelper.GetSites(connection));
-                m_siteLookup.DataSource = new BindingList<SharePointSiteInfo>(sites.ToList());
+                m_loadedSites = sites.ToList();
                 // Recorded only on success; after a failure the key is unchanged and the next
-                // popup tries again.
-                m_loadedSitesCredential = assignment.CredentialId;
-                // Reactivates the cell editor so it picks up the new rows.
+                // popup tries again. Taken from the connection, since the row may have been edited
+                // during the load.
+                m_loadedSitesCredential = connection.CredentialId;
+                RefreshSiteRows();
+                // Reactivates the cell editor so it picks up the new rows. An editor that was
+                // already open raises no ShownEditor, so its choices are set here as well.
                 m_view.ShowEditor();
+                OfferFocusedRowChoices();
                 return true;
             }
             catch (Exception ex)
@@ -547,13 +637,17 @@
             {
                 Cursor = Cursors.WaitCursor;
                 var connection = CreateConnectionDefinition(assignment);
-                // The helper's result is enumerated as the site's document libraries and bound to
+                // The key is built before the load, from the credential and site the lists are
+                // loaded for, since the row may be edited meanwhile.
+                var key = ListCacheKey(assignment);
+                // The helper's result is enumerated as the site's document libraries and added to
                 // the list lookup.
                 var lists = await System.Threading.Tasks.Task.Run(() => SharePointConnectionHelper.TestConnection(connection));
-                m_listLookup.DataSource = new BindingList<SharePointDocumentLibraryInfo>(lists.ToList());
-                // The key is built from the credential and site the lists were loaded for.
-                m_loadedListsKey = ListCacheKey(assignment);
+                m_loadedLists = lists.ToList();
+                m_loadedListsKey = key;
+                RefreshListRows();
                 m_view.ShowEditor();
+                OfferFocusedRowChoices();
                 return true;
             }
             catch (Exception ex)
